On a long-lived connection, the stream manager's bookkeeping gets slower and bigger with every stream that has ever been used. Each closed id is remembered as its own entry, twice if it is removed twice, and asking whether an id is closed walks all of them. Checking a stream limit also walks every open stream. The cost of both should stop growing in step with the connection's history, and ids closed in sequence should not each take up memory. Which streams are accepted, which ids count as closed and how ids are allotted must stay exactly as they are.

StreamManager answers two questions that matter for every stream: is this id already closed, and is there room for another stream of this type. Today both are answered by walking a collection. HasClosedId goes through closedStreamIds from the start and compares each element with the id, and CountStreamsOfType enumerates all keys of the open stream table and counts those whose low two bits match.

The first walk is the worse one, because closedStreamIds only grows. RemoveStream adds the id every time it is called, CloseAllStreams adds every remaining key, and neither looks at whether the id is there already. The summary on HasClosedId even says that an id removed twice appears twice. The connection asks HasClosedId about the id of a stream frame, so the price is probably paid on the receive path, and the usual answer there is no, which means the whole list is read before the method returns false.

The second walk is bounded by the number of open streams, but it is repeated for each limit check and visits streams of all four types to count one. If a connection opens a thousand streams and closes none, the last check visits 999 keys to produce a number that could simply have been kept.

The obvious small remedy for closed ids is a hash set in place of the list. It makes the lookup fast and removes the duplicates, but it still holds one entry per closed stream for as long as the connection lives. Stream ids are not arbitrary numbers: the low two bits are the type and the rest is an index that counts upwards. Closed ids of one type therefore tend to form long runs, and a run can be described by its first and last index. That is the shape I want to store.

So I keep one ClosedRanges object per type, in an array indexed by id & 3, and give it id >> 2 as the index. Inside, two parallel lists hold the first and last index of each range, in ascending order, with no two ranges overlapping or touching. Splitting by type matters: ids 0, 4 and 8 are neighbours as bidirectional client streams, and after the shift they become 0, 1 and 2, so joining is a plain test for a difference of one.

Take ids 0, 8 and 4 removed in that order. Today closedStreamIds ends up with three elements, and HasClosedId(12) compares 12 with all three before it returns false. With ranges, 0 gives the range 0 to 0, 8 gives a second range 2 to 2, and 4 has index 1, which touches both, so they collapse into the single range 0 to 2. HasClosedId(12) then looks for index 3, finds the range starting at 0, sees that 3 is beyond 2 and returns false. HasClosedId(5) goes to type 1, which has no ranges, and is false as well.

The search is a binary search for the last range that starts at or below the index, giving -1 when there is none. Both Contains and Add use it, so there is one place where the ordering is interpreted. Add has five outcomes: the index is already covered and nothing happens, it joins two ranges, it extends the lower one upwards, it extends the upper one downwards, or it becomes a range of its own between them. The first outcome is what makes a second removal of the same id harmless.

Ranges do not always compress. The summary on NextStreamId says one counter serves all four types, so a side that alternates between bidirectional and unidirectional streams leaves permanent gaps within each type. In the worst case there is one range per closed id, which is no more entries than the list has today, and the lookup is still logarithmic. I could give each type its own counter to close those gaps, but that would change the ids that go to the peer, so I leave allocation alone.

For the limit check I keep openCounts, one integer per type, and CanCreateStream reads the one it needs. The comparison stays existingCount < limit, so a limit of 3 still admits a stream while two are open and refuses it when three are. What needs care is that the counter must always equal what the enumeration would have returned.

Two cases could make it drift. CreateStream may be given an id that is already in the table; the three-argument DictionaryUtil.h call probably replaces the value, and the key count does not change, so the counter may only go up when the key is new. I test that before the call and increment after it, which also leaves the count correct should the call throw. In the other direction, RemoveStream can be called for an id that is not open. The table ignores that today but the id is still recorded as closed. I decrement only when the key is present, and record the id in either case.

CloseAllStreams empties the table, so it has to reset all four counts at the same moment. It still records every key as closed first. The keys come out of the enumerator as objects, and they are unboxed to long before they reach MarkClosed, just as CountStreamsOfType unboxes them today.

One thing has to be checked outside these lines. The counters are now state of their own beside the table, so if two threads create and remove streams at once, a lost increment would persist, whereas a fresh enumeration would correct itself. The header describes the table as a Hashtable, which does not support several concurrent writers without a lock, so callers probably serialise this already. The class is also partial, so any other part of it that touches closedStreamIds would have to follow.

The public members keep their signatures and results. The connection goes on calling CreateStream, RemoveStream, HasClosedId and CloseAllStreams as before, and the only difference it can notice is time and memory. The comments that speak of closedStreamIds, of a linear scan and of counting on each check would become false, so they are rewritten along with the code.

A test should close ids in ascending, descending and mixed order and compare HasClosedId with a plain set for all ids around them, including ids of the other three types. It should remove one id twice, and remove an id that was never opened, then confirm that the id is closed and the number of streams that can still be created has not changed. It should also create the same id twice with a limit of 2 and check that one further stream fits, and that after CloseAllStreams the full limit is available again.

@@ -1,7 +1,8 @@
 /*
  * Tracks the streams of one QuicConnection, held in dbm, in a Hashtable keyed by stream id, and
- * allocates new ids and enforces per-type stream limits. Removed ids are kept in closedStreamIds,
- * so HasClosedId can answer for streams that are no longer in the table.
+ * allocates new ids and enforces per-type stream limits against a running count of open streams.
+ * Removed ids are kept as ranges in closedRanges, so HasClosedId can answer for streams that are no
+ * longer in the table.
  */
 namespace DataAccess {
   internal sealed partial class StreamManager {
@@ -10,7 +11,11 @@
     private long bidiLimit;
     private long uniLimit;
     private long peerBidiLimit;
-    private ObjectList3 closedStreamIds = new ObjectList3();
+    // Both arrays are indexed by stream type, the low two bits of an id.
+    private int[] openCounts = new int[4];
+    private ClosedRanges[] closedRanges = {
+      new ClosedRanges(), new ClosedRanges(), new ClosedRanges(), new ClosedRanges()
+    };
     private long peerUniLimit;
     public StreamManager(QuicConnection connection) {
       dbm = connection;
@@ -35,7 +40,11 @@
 
       QuicStream stream = new QuicStream(dbm, id);
 
+      bool isNew = !streams.ContainsKey(id);
       DictionaryUtil.h(streams, id, stream);
+      if (isNew) {
+        openCounts[(int) (id & 3)]++;
+      }
       return stream;
     }
 
@@ -54,29 +63,27 @@
     }
 
     public void RemoveStream(long id) {
-      streams.Remove(id);
-      closedStreamIds.Add(id);
+      if (streams.ContainsKey(id)) {
+        streams.Remove(id);
+        openCounts[(int) (id & 3)]--;
+      }
+      MarkClosed(id);
     }
 
     public void CloseAllStreams() {
       System.Collections.IEnumerator keys = DictionaryUtil.h(streams);
       while (keys.MoveNext()) {
-        closedStreamIds.Add(keys.Current);
+        MarkClosed((long) keys.Current);
       }
       streams.Clear();
-    }
-
-    /// <summary>
-    /// Scans closedStreamIds linearly; an id removed twice appears there twice.
+      System.Array.Clear(openCounts, 0, openCounts.Length);
+    }
+
+    /// <summary>
+    /// Searches only the closed ranges of the id's own type.
     /// </summary>
     public bool HasClosedId(long id) {
-      for (int i = 0; i < closedStreamIds.Count; i++) {
-        if ((long) closedStreamIds[i] == id) {
-          return true;
-        }
-      }
-
-      return false;
+      return closedRanges[(int) (id & 3)].Contains(id >> 2);
     }
 
     public long GetBidiLimit() {
@@ -112,13 +119,13 @@
     }
 
     /// <summary>
-    /// Counts the open streams of the id's type and compares that count with the matching limit, so
+    /// Compares the running count of open streams of the id's type with the matching limit, so
     /// a limit left at 0 refuses every stream of that type. Types 0 and 2 use the peer limits on a
     /// server and the local ones on a client; types 1 and 3 do the reverse.
     /// </summary>
     private bool CanCreateStream(long id) {
       int streamType = (int) (id & 3);
-      int existingCount = CountStreamsOfType(streamType);
+      int existingCount = openCounts[streamType];
       long limit = 0;
       if (streamType == 0) {
         limit = dbm.IsServer() ? this.GetPeerBidiLimit() : GetBidiLimit();
@@ -138,16 +145,11 @@
       return (existingCount < limit);
     }
 
-    private int CountStreamsOfType(int streamType) {
-      int count = 0;
-
-      System.Collections.IEnumerator keys = DictionaryUtil.h(streams);
-      while (keys.MoveNext()) {
-        if ((((long) keys.Current & 3)) == streamType) {
-          count++;
-        }
-      }
-      return count;
+    /// <summary>
+    /// Marking an id that is already closed changes nothing.
+    /// </summary>
+    private void MarkClosed(long id) {
+      closedRanges[(int) (id & 3)].Add(id >> 2);
     }
 
     /// <summary>
@@ -166,5 +168,60 @@
       nextStreamIndex++;
       return id;
     }
+
+    /// <summary>
+    /// The closed indexes of one stream type, an index being an id without its two type bits. They
+    /// are held as inclusive ranges in ascending order that neither overlap nor touch, so a run of
+    /// consecutive indexes takes a single entry.
+    /// </summary>
+    private sealed class ClosedRanges {
+      private System.Collections.Generic.List<long> firsts = new System.Collections.Generic.List<long>();
+      private System.Collections.Generic.List<long> lasts = new System.Collections.Generic.List<long>();
+
+      public bool Contains(long index) {
+        int position = FindRange(index);
+        return position >= 0 && index <= lasts[position];
+      }
+
+      public void Add(long index) {
+        int before = FindRange(index);
+        if (before >= 0 && index <= lasts[before]) {
+          return;
+        }
+
+        int after = before + 1;
+        bool joinsBefore = before >= 0 && lasts[before] + 1 == index;
+        bool joinsAfter = after < firsts.Count && firsts[after] - 1 == index;
+        if (joinsBefore && joinsAfter) {
+          lasts[before] = lasts[after];
+          firsts.RemoveAt(after);
+          lasts.RemoveAt(after);
+        } else if (joinsBefore) {
+          lasts[before] = index;
+        } else if (joinsAfter) {
+          firsts[after] = index;
+        } else {
+          firsts.Insert(after, index);
+          lasts.Insert(after, index);
+        }
+      }
+
+      /// <summary>
+      /// Returns the position of the last range that starts at or below index, or -1 if none does.
+      /// </summary>
+      private int FindRange(long index) {
+        int low = 0;
+        int high = firsts.Count - 1;
+        while (low <= high) {
+          int middle = low + (high - low) / 2;
+          if (firsts[middle] <= index) {
+            low = middle + 1;
+          } else {
+            high = middle - 1;
+          }
+        }
+        return high;
+      }
+    }
   }
 }
